A type descriptor such as "Temp (int16) [h]" is parsed leniently. Malformed input is silently turned into defaults instead of being rejected. Three cases are affected today:
- An unclosed "Temp (int16" loses its base type.
- A misspelt format such as "[hex]" quietly becomes decimal.
- An empty "()" still marks the base type as explicitly given.

A workbook with a typo therefore produces a wrong register map without any warning. Such descriptors should be rejected with the same bad-format exception used elsewhere for broken workbooks, and the message should show the offending text. Well-formed descriptors must keep parsing as they do now.

Today the constructor sets the ushort/ushort/decimal defaults and runs three regular expressions over the line. `Main` takes everything before the first "(" or "[". `Base` takes the first complete parenthesised group. `Out` takes the first complete bracketed group. Each value overrides a default only when its pattern matches. Nothing ever checks whether the line as a whole made sense, so any delimiter that fails to pair up simply stops a pattern from matching, and the default wins.

Take "Temp (int16". `Main` yields "Temp`, `Base` finds no closing parenthesis, and the result is MainType "Temp", BaseType "ushort", TypeDefined false, decimal. The author clearly meant int16. The caller then probably falls back to its own `mainBaseType` because TypeDefined is false, so the register ends up with the wrong width and nobody is told.

"Temp [hex]" has a similar problem. The switch only knows b/binary, d/decimal and h/hexadecimal. Its default branch does nothing, and the comment above it says so on purpose, so the value is shown in decimal. "Temp ()" is worse: the empty string goes to `TypesHelper.GetEquivalentFormatString` and TypeDefined becomes true, so an empty base type is treated as an explicit choice.

`ExceptionBadExcelFormat` is defined right here and carries a message. The parser controller already throws it for broken workbooks, and the tests assert on that type. Throwing it from the parser therefore puts descriptor errors on the path the program already uses to report a bad sheet. That is better than inventing a validity flag that every caller would have to remember to check. I also considered making the patterns stricter, for example anchoring the whole descriptor. I prefer to keep the three patterns as they are and validate separately: the existing comment deliberately allows the groups to sit anywhere, and "Temp (int16) [h]" has to keep working exactly as before.

The validation comes in three parts:
- A small static helper walks the line once per delimiter pair. It tracks depth and throws when a closer arrives with nothing open, when an opener arrives while one is already open, or when the line ends with one still open. Rejecting nesting matters because "((int16))" would otherwise let `Base` capture "(int16".
- The base text is trimmed into a local and rejected when it is empty.
- The default branch of the format switch now throws with the unknown word in the message. An empty "[]" lands there too, with an empty word.

The comment that describes "hex" falling back to decimal becomes false and has to say the opposite.

I run the delimiter checks right after `Main.Match(line)`, not before it. A null line then still fails inside `Regex.Match` with the same exception it probably throws today, rather than changing type in my loop. A line with no delimiters at all, including an empty one, passes both checks and still yields the defaults.

Under the new lines, "Temp (int16" throws "Bad type descriptor 'Temp (int16': '(' is never closed". "Temp [hex]" throws "... unknown output format 'hex'". "Temp ()" throws before TypeDefined is set. "Temp (int16) [h]" still gives MainType "Temp", the int16 equivalent, TypeDefined true and hexadecimal. Two separate groups such as "(a)(b)" still pass, with the first one counting, as the comment describes. I deliberately do not check interleaving between the two delimiter kinds, such as "[(x)]". Each kind is balanced on its own there, and rejecting it would go beyond what the patterns themselves care about.

A test should pin down the accepted forms and their results unchanged, including the case-insensitive long format names. It should also cover each rejected form: an unclosed paren, a stray closing bracket, a nested paren, an empty paren, an empty bracket and an unknown format word, and assert `ExceptionBadExcelFormat` for each. Existing workbooks that relied on unknown format words silently meaning decimal will now be rejected. That is intended and should be stated to users.

@@ -40,6 +40,10 @@
             Regex Base = new Regex(@"\(([^\)]*)\)");
             Regex Out = new Regex(@"\[([^\]]*)\]");
             Match match = Main.Match(line);
+            // A delimiter that never closes, closes twice or nests would make the patterns above
+            // silently skip a group, so such a descriptor is rejected outright.
+            CheckDelimiters(line, '(', ')');
+            CheckDelimiters(line, '[', ']');
             if (match.Success && match.Groups[1].Value.Trim() != "")
             {
                 MainType = match.Groups[1].Value.Trim();
@@ -47,7 +51,12 @@
             match = Base.Match(line);
             if (match.Success)
             {
-                BaseType = TypesHelper.GetEquivalentFormatString(match.Groups[1].Value.Trim());
+                string baseText = match.Groups[1].Value.Trim();
+                if (baseText == "")
+                {
+                    throw new ExceptionBadExcelFormat(string.Format("Bad type descriptor '{0}': the base type between '(' and ')' is empty", line));
+                }
+                BaseType = TypesHelper.GetEquivalentFormatString(baseText);
                 // TypeDefined records that a base type was given explicitly, and it stays false
                 // when only a main type or format appears.
                 TypeDefined = true;
@@ -69,12 +78,38 @@
                     case "hexadecimal":
                         Format = FormatType.Hexadecimal;
                         break;
-                    // An unknown format word such as "hex" leaves the decimal default in place.
+                    // An unknown or empty format word such as "hex" is rejected instead of
+                    // silently falling back to decimal.
                     default:
-                        break;
+                        throw new ExceptionBadExcelFormat(string.Format("Bad type descriptor '{0}': unknown output format '{1}'", line, match.Groups[1].Value.Trim()));
                 }
             }
 
         }
+        // Rejects a descriptor whose delimiters do not pair up, such as "Temp (int16" or
+        // "Temp [h]]", and one that nests them, such as "Temp ((int16))".
+        private static void CheckDelimiters(string line, char open, char close)
+        {
+            int depth = 0;
+            foreach (char c in line)
+            {
+                if (c == open)
+                {
+                    depth++;
+                }
+                else if (c == close)
+                {
+                    depth--;
+                }
+                if (depth < 0 || depth > 1)
+                {
+                    throw new ExceptionBadExcelFormat(string.Format("Bad type descriptor '{0}': misplaced '{1}' or '{2}'", line, open, close));
+                }
+            }
+            if (depth != 0)
+            {
+                throw new ExceptionBadExcelFormat(string.Format("Bad type descriptor '{0}': '{1}' is never closed", line, open));
+            }
+        }
     }
 }
